The report tool settings expose their pages only as one complete list: the properties page, then one entry for every item of the settings. When there are many items, finding the right one means scanning everything, because the list cannot be narrowed.

Let the user type part of an item name and see only the items that contain it, ignoring case and surrounding spaces. The properties page should always stay listed, and the view should be able to tell when no item fits. Narrowing must not change the selected page, nor which items can be found by exact name for image creation.

The view model offers one list, Items, with a getter only. The constructor fills it once, adding a ReportToolSettingItemViewModel per item, and then selects the first entry. Nothing on the class describes a subset of that list, so a view bound to it can only show everything. The need is a second, narrower reading of the same entries plus the text that drives it.

The tempting shortcut is to remove entries from Items when they do not match. I rule that out because FindEvalItemSettings searches Items and uses First, which throws when nothing matches. ReportToolImageCreator holds this view model and calls that method with an item name. If typing in a search box emptied Items, creating an image for a hidden item would fail with an InvalidOperationException. So Items stays the complete list and the narrowed one lives beside it as VisibleItems.

Another route is to leave the filtering to the view, for example with a collection view over Items. That would put the matching rule where it is hard to test, and it would need a presentation type this class otherwise has no use for. The class already uses System.Linq, and Where with ToList does the job. The only extra import is System, for StringComparison.

The text goes into an ItemFilter property that raises its own change and then rebuilds the list. I keep the text exactly as entered and trim only when matching. If the stored value were trimmed, a text box bound to it could lose the space a user has just typed between two words. A null is stored as an empty string, so clearing the box by either value means no filter.

Matching is a case-insensitive ordinal substring test on ItemName. Take three items named Overview Chart, Signal Trend and Trend Table. At present there is nothing to type into and all four entries, counting the properties page, are always offered. With the filter set to " trend ", the text used for matching is "trend", and VisibleItems holds the properties page, Signal Trend and Trend Table, in that order. Items still holds four entries.

With the filter set to "xyz", no name contains the text and VisibleItems holds the properties page alone. A bare page under a search box looks like a defect unless the view can explain it, so HasNoMatchingItems becomes true in that case. It requires real text in the filter, so settings that simply have no items do not claim a failed search. It depends on both the filter and the narrowed list, so I raise its change right after the list is assigned, when both values are current.

The properties page has no item name to compare. The cast used in FindEvalItemSettings already separates it from the setting items, and I use the same test: an entry that is not a ReportToolSettingItemViewModel always passes. That keeps the general settings reachable whatever is typed. An empty text passes every entry before any name is read, which matters in the constructor: building the view model does not start to depend on ItemName being available at that moment, which it does not need today.

The constructor has to fill the narrowed list once after the loop, otherwise VisibleItems would be null until the first keystroke. I do that before the initial selection, so that anything reacting to the selection finds both lists ready. The selection itself still comes from Items.FirstOrDefault(), so the first selected page is the same as before.

Selection deserves a deliberate decision. If the selected item is filtered out, I could move the selection to the properties page, but then typing a search would swap the page the user is working on. I leave SelectedItem alone, and the filter code never assigns it. The selected page may therefore be missing from the narrowed list for a while, and it comes back when the filter is cleared. How the item view models react when their row disappears from a list control still has to be checked, because they probably mirror the selection through IItemSelection.

The exact lookup keeps its behaviour. FindEvalItemSettings("Signal Trend") returns that item under the present lines, and it returns the same item while the filter is "xyz". FindEvalItemSettings("trend") throws in both cases, because the lookup compares whole names with case while the filter does not. The two rules now sit close together in one class, so I add a comment at the lookup saying that it runs over the full list. The view itself still has to bind to the narrowed list and offer an input for the text; until it does, users see no difference.

Tests should pin down that a fresh view model has VisibleItems equal in content and order to Items, with HasNoMatchingItems false. They should cover a match in different case, surrounding spaces, a filter of spaces only, null, and a text that matches nothing. They should also check that clearing the filter restores every entry, that SelectedItem is the same object before and after filtering it out, and that the exact lookup still finds a hidden item. A last test can listen for property changes and expect ItemFilter, VisibleItems and HasNoMatchingItems when the text is set.

@@ -3,8 +3,10 @@
  * straight through to the settings model. The item list starts with a properties page and then has
  * one view model for each model item. All of those item view models share one ConnectedProperties
  * instance. The class provides single selection over the list: SelectedItem starts at the
- * properties page, and items use IItemSelection to test or change it.
+ * properties page, and items use IItemSelection to test or change it. VisibleItems is the part of
+ * the list that passes ItemFilter; filtering changes neither Items nor SelectedItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -48,6 +50,46 @@
 
         public List<object> Items { get; }
 
+        private string _itemFilter = string.Empty;
+
+        // Text that narrows VisibleItems by item name. It is kept as entered, and null counts as
+        // empty. Surrounding spaces are ignored only when matching.
+        public string ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                _itemFilter = value ?? string.Empty;
+                RaisePropertyChanged(() => ItemFilter);
+                UpdateVisibleItems();
+            }
+        }
+
+        private List<object> _visibleItems;
+
+        // The entries of Items that pass ItemFilter, in the same order. The properties page is
+        // always among them.
+        public List<object> VisibleItems
+        {
+            get { return _visibleItems; }
+            private set
+            {
+                _visibleItems = value;
+                RaisePropertyChanged(() => VisibleItems);
+                RaisePropertyChanged(() => HasNoMatchingItems);
+            }
+        }
+
+        // True when the filter holds text and no item name contains it.
+        public bool HasNoMatchingItems
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_itemFilter)
+                    && !VisibleItems.OfType<ReportToolSettingItemViewModel>().Any();
+            }
+        }
+
         private object _selectedItem;
         public object SelectedItem
         {
@@ -78,9 +120,18 @@
                 Items.Add(new ReportToolSettingItemViewModel(this, item, _connectedProperties, canBeLocked, lockOn));
             }
 
+            // The filter starts empty, so every entry is visible at first.
+            UpdateVisibleItems();
+
             // Items always contains the properties page, so the first selection is that page and
             // never null.
             SelectedItem = Items.FirstOrDefault();
+        }
+
+        private void UpdateVisibleItems()
+        {
+            string text = _itemFilter.Trim();
+            VisibleItems = Items.Where(i => MatchesFilter(i, text)).ToList();
         }
 
         bool IItemSelection.IsSelected(object item)
@@ -95,6 +146,8 @@
 
         public ReportToolSettingItemViewModel FindEvalItemSettings(string itemName)
         {
+            // The search runs over Items, not VisibleItems, so an item hidden by the filter is
+            // still found.
             // Entries that are not setting items become null and fail the null check. The name
             // comparison is ordinal and case-sensitive, and First throws InvalidOperationException
             // when no item matches.
@@ -102,5 +155,15 @@
                 .Select(i => i as ReportToolSettingItemViewModel)
                 .First(i => i?.ItemName.Equals(itemName) ?? false);
         }
+
+        private static bool MatchesFilter(object entry, string text)
+        {
+            // The properties page has no item name and passes every filter. An empty text passes
+            // all entries before any name is read.
+            var item = entry as ReportToolSettingItemViewModel;
+            return item == null
+                || text.Length == 0
+                || item.ItemName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
